A slime that starts on the ceiling does not recover properly once it falls off. After the fall, its crystal and smoke points sit well below where they were placed for floor walking, so the trail appears in the wrong spot. A crystal already pending when it falls still comes out as the ceiling variant. When the slime is revived, it stays a floor walker for good, although the level designer set it up for the ceiling.

Make the trail line up with the surface the slime is actually on, and have ceiling slimes begin every life on the ceiling. Slimes that start on the floor must behave as they do now.

The ceiling mode is a serialized flag, ceilingWalking, and its own comment says that it is true at Start and cleared when the slime leaves the ceiling. One field therefore holds both the designer's choice and the current state. Once the slime falls, the choice is gone, and nothing else in these places remembers it.

OnRevive shows the consequence. It stops coroutines, turns the brain and the animator back on, restores the speed and resets alreadyExploded, exploding and _canDrop. It never touches gravity, the model's vertical scale, the two attachment points or ceilingWalking. A slime that fell in its previous life starts the next one with negative gravity and an upright model, wherever it is placed.

The second fault is in the pair WalkOnCeil and WalkOnFloor. They look like inverses but are not. Each takes the current local position of the crystal point, takes the absolute value of y, and pushes it 2 further out on its own side; the smoke point gets the same treatment with 1. Since each starts from whatever the other left behind, the distances add up instead of cancelling.

Take a crystal point placed at y = -0.5. Under the present lines WalkOnCeil moves it to 2.5, and WalkOnFloor then takes it to -4.5, four units below where the designer put it. A smoke point at -0.5 goes to 1.5 and then to -2.5. With the new lines the ceiling values are the same, 2.5 and 1.5, but the fall brings both points back to -0.5, because floor mode assigns the stored positions directly.

That drift also rules out the shortest fix for revival, which would be to call the present WalkOnCeil from OnRevive. After a fall the crystal point is at -4.5, so the call would produce 6.5, and the next fall would give -8.5. Even a slime that died without falling would go from 2.5 to 4.5. The switch has to be repeatable before revival can use it, so I treat the two faults as one piece of work.

I considered making WalkOnFloor subtract what WalkOnCeil added. That works only if the calls strictly alternate and the original y was not positive, since the absolute value discards the sign. Keeping the floor positions and deriving the ceiling ones from them has neither restriction. It makes both methods depend only on the stored values, so calling either one twice is harmless.

The positions are read in Start, inside the existing condition that also calls WalkOnCeil, just before that call. Placement matters here. Reading them later would capture ceiling values, and reading them for every slime would dereference _smokeSlime on floor walkers, where it may well be unassigned without anyone having noticed. Inside the condition, the only slimes that read these references are the ones whose WalkOnCeil already needs them. The flag that records a ceiling start is set in the same block, so floor walkers keep their current path through both Start and OnRevive.

On revival, a slime with that flag gets ceilingWalking set back to true, the fall check disarmed, and WalkOnCeil applied. Disarming matters because a revived slime may spend a moment in the air before it reaches the ceiling; if the check stayed armed from the previous life, that gap would probably count as a fall and undo the restoration at once. The field's role is to ignore the time before first contact, and each life needs that same grace period.

One thing still has to be checked in play: whether the controller can carry a stale ceiling contact into the first frame after a revive. If it does, the check could arm too early and drop the slime to floor mode. The position at which Health places the slime also matters. If it returns to its spawn point, this repeats the first life; if it revives where it died, positive gravity should carry it up to whatever surface is above.

Both walking modes now go through one helper that receives the side, the hole detection offset and the two positions. It assigns gravity as plus or minus its absolute value and does the same for the model's y scale, which is what the two methods do separately today. I keep WalkOnCeil and WalkOnFloor as thin callers, because their names say what is happening and they remain the only places that know the values for each side. The hole detection offset also keeps its present values, including default on the floor.

DropCrystal is the remaining place where the surface goes out of date. It tests ceilingWalking before the wait of 0.5 to 1.5 seconds and then commits to a branch. Suppose the wait is 1.2 seconds and the slime falls after 0.4. The coroutine is still in the ceiling branch, so at 1.2 seconds it instantiates _crystalTrailCeiling at a point that has already moved to the floor side. With the new lines the prefab is chosen after the wait, so the same slime drops _crystalTrail. Unity resumes this kind of wait after Update, so a fall detected in that frame's Update is already taken into account.

With the decision moved, the two branches have nothing left to differ in. Both roll the same ranges and both set flipY on the renderer under _crystalTrail, so a single sequence covers them. I keep the roll before the wait and keep applying it to that referenced object. Flipping the spawned copy would be tidier, but it would start to turn ceiling crystals over, and that is a visual choice nobody has asked for. A missing _crystalTrail still ends the coroutine without setting _canDrop, so dropping stops exactly as it does today.

A fallen slime may still drop a crystal in mid-air before it lands, as it can now. I leave that alone, since the trail's timing is separate from which surface it belongs to. The fall itself sets the mode, so a crystal released in the air is the floor variant at the floor point, which is at least consistent with where the slime is heading.

Tests should pin down the geometry first: start on the ceiling with the crystal point at -0.5, expect 2.5, lose contact, expect -0.5, revive, expect 2.5 with positive gravity and a negative y scale. Repeating the fall and revive several times should give the same numbers each time. A second case should let the slime fall during a pending drop and check that the floor prefab appears. A third should revive a floor walker with no smoke object assigned and confirm that it raises nothing and keeps its negative gravity.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// When true at Start, the slime begins upside down on the ceiling; CheckFalling clears it when
-    /// the slime leaves the ceiling.
+    /// the slime leaves the ceiling, and OnRevive sets it again for a slime that started there.
     /// </summary>
     [SerializeField]
     private bool ceilingWalking = false;
@@ -86,6 +86,23 @@
     /// Cached at Start so OnRevive can undo the zero speed set by the countdown.
     /// </summary>
     float _startSpeed;
+    /// <summary>
+    /// True when Start put the slime on the ceiling. A fall clears ceilingWalking, so OnRevive
+    /// reads this flag instead to choose the surface of the new life.
+    /// </summary>
+    bool _startedOnCeiling = false;
+    /// <summary>
+    /// Local positions of the crystal and smoke points as placed for floor walking, read at Start
+    /// before the first switch to the ceiling. Both walking modes are derived from them, so
+    /// repeated switches do not add up.
+    /// </summary>
+    Vector3 _floorCrystalPosition;
+    Vector3 _floorSmokePosition;
+    /// <summary>
+    /// Extra height of the crystal and smoke points while the slime hangs from the ceiling.
+    /// </summary>
+    const float CrystalCeilingRise = 2f;
+    const float SmokeCeilingRise = 1f;
     public Vector3 HoleDetectionOffsetIfCeilingWalking = new Vector3(0f, 0f, 0f);
 
     void Awake()
@@ -102,7 +119,13 @@
         _health.SlimeDeath = true;
         _animator.SetBool(AnimatorExplosion, false);
         if (model != null && _corgiController != null && ceilingWalking)
+        {
+            // The floor positions have to be read before WalkOnCeil moves the points.
+            _startedOnCeiling = true;
+            _floorCrystalPosition = _crystalInstantiationPos.localPosition;
+            _floorSmokePosition = _smokeSlime.transform.localPosition;
             WalkOnCeil();
+        }
 
         if (_character != null)
         {
@@ -126,7 +149,8 @@
 
     /// <summary>
     /// Restores the slime for a new life: it stops coroutines, re-enables the AI and the animator,
-    /// restores the speed and resets the drop and explosion flags.
+    /// restores the speed and resets the drop and explosion flags. A slime that started on the
+    /// ceiling is put back into ceiling mode, even if it fell during its last life.
     /// </summary>
     void OnRevive()
     {
@@ -139,6 +163,15 @@
         alreadyExploded = false;
         exploding = false;
         _canDrop = true;
+
+        if (_startedOnCeiling)
+        {
+            ceilingWalking = true;
+            // The slime may need a moment to reach the ceiling again, so the fall check waits for
+            // a new first contact.
+            _canCheckFalling = false;
+            WalkOnCeil();
+        }
     }
 
     /// <summary>
@@ -159,45 +192,52 @@
 
     /// <summary>
     /// Positive gravity pulls the controller upward; the model is flipped vertically and the
-    /// crystal and smoke points move to the positive side, so a crystal point at -0.5 becomes 2.5.
+    /// crystal and smoke points move to the positive side, so a crystal point placed at -0.5 for
+    /// the floor becomes 2.5.
     /// </summary>
     void WalkOnCeil()
     {
-        _aiActionPatrolTelvitor.HoleDetectionOffset = HoleDetectionOffsetIfCeilingWalking;
-        _corgiController.Parameters.Gravity = Mathf.Abs(_corgiController.Parameters.Gravity);
+        ApplySurface(true, HoleDetectionOffsetIfCeilingWalking,
+                     ToCeilingPosition(_floorCrystalPosition, CrystalCeilingRise),
+                     ToCeilingPosition(_floorSmokePosition, SmokeCeilingRise));
+    }
+
+    /// <summary>
+    /// Returns to floor walking: negative gravity, upright model, and the crystal and smoke points
+    /// back at the positions they had before the slime went to the ceiling.
+    /// </summary>
+    void WalkOnFloor()
+    {
+        ApplySurface(false, default, _floorCrystalPosition, _floorSmokePosition);
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the walking surface. Nothing is added to the current
+    /// values, so applying the same surface twice changes nothing.
+    /// </summary>
+    void ApplySurface(bool onCeiling, Vector3 holeDetectionOffset, Vector3 crystalPosition, Vector3 smokePosition)
+    {
+        _aiActionPatrolTelvitor.HoleDetectionOffset = holeDetectionOffset;
+
+        float gravity = Mathf.Abs(_corgiController.Parameters.Gravity);
+        _corgiController.Parameters.Gravity = onCeiling ? gravity : -gravity;
+
         Vector3 scaleModel = model.localScale;
-        scaleModel.y = -Mathf.Abs(scaleModel.y);
+        float height = Mathf.Abs(scaleModel.y);
+        scaleModel.y = onCeiling ? -height : height;
         model.localScale = scaleModel;
-        Vector3 posCrystal = _crystalInstantiationPos.localPosition;
-        posCrystal.y = Mathf.Abs(posCrystal.y);
-        posCrystal.y += 2;
-        _crystalInstantiationPos.localPosition = posCrystal;
-        Vector3 posSmoke = _smokeSlime.transform.localPosition;
-        posSmoke.y = Mathf.Abs(posSmoke.y);
-        posSmoke.y += 1;
-        _smokeSlime.transform.localPosition = posSmoke;
-    }
-
-    /// <summary>
-    /// Returns to floor walking: negative gravity, upright model, and the crystal and smoke points
-    /// placed on the negative side, 2 and 1 lower.
-    /// </summary>
-    void WalkOnFloor()
-    {
-        _aiActionPatrolTelvitor.HoleDetectionOffset = default;
-
-        _corgiController.Parameters.Gravity = -Mathf.Abs(_corgiController.Parameters.Gravity);
-        Vector3 scaleModel = model.localScale;
-        scaleModel.y = Mathf.Abs(scaleModel.y);
-        model.localScale = scaleModel;
-        Vector3 posCrystal = _crystalInstantiationPos.localPosition;
-        posCrystal.y = -Mathf.Abs(posCrystal.y);
-        posCrystal.y -= 2;
-        _crystalInstantiationPos.localPosition = posCrystal;
-        Vector3 posSmoke = _smokeSlime.transform.localPosition;
-        posSmoke.y = -Mathf.Abs(posSmoke.y);
-        posSmoke.y -= 1;
-        _smokeSlime.transform.localPosition = posSmoke;
+
+        _crystalInstantiationPos.localPosition = crystalPosition;
+        _smokeSlime.transform.localPosition = smokePosition;
+    }
+
+    /// <summary>
+    /// Mirrors a floor position to the positive side and raises it by the given amount.
+    /// </summary>
+    static Vector3 ToCeilingPosition(Vector3 floorPosition, float rise)
+    {
+        floorPosition.y = Mathf.Abs(floorPosition.y) + rise;
+        return floorPosition;
     }
 
     void Update()
@@ -349,55 +389,30 @@
     }
 
     /// <summary>
-    /// After a random 0.5–1.5 s wait it spawns a crystal and sets _canDrop for the next cycle.
-    /// Without _crystalTrail it ends without setting the flag, so dropping stops.
+    /// After a random 0.5–1.5 s wait it spawns the crystal variant for the surface the slime is on
+    /// at that moment and sets _canDrop for the next cycle. Without _crystalTrail it ends without
+    /// setting the flag, so dropping stops.
     /// </summary>
     IEnumerator DropCrystal()
     {
-
-        if (_crystalTrail)
-        {
-
-            if (!ceilingWalking)
-            {
-                _timeBetweenDropCrystal = Random.Range(0.5f, 1.5f);
-                _randomFlip = Random.Range(0.0f, 2.0f);
-
-                if (_crystalTrail)
-                {
-                    var spriteRenderer = _crystalTrail.GetComponentInChildren<SpriteRenderer>();
-
-                    // A 0–2 roll of 1 or less, about half the time, flips the sprite on the
-                    // referenced _crystalTrail object, which the following Instantiate copies.
-                    if (spriteRenderer && _randomFlip <= 1f)
-                        spriteRenderer.flipY = true;
-                    else if (spriteRenderer && _randomFlip > 1f)
-                        spriteRenderer.flipY = false;
-                }
-
-                yield return new WaitForSeconds(_timeBetweenDropCrystal);
-                Instantiate(_crystalTrail, _crystalInstantiationPos.position, Quaternion.identity);
-
-                _canDrop = true;
-            }
-            else
-            {
-                _timeBetweenDropCrystal = Random.Range(0.5f, 1.5f);
-                _randomFlip = Random.Range(0.0f, 2.0f);
-
-                var spriteRenderer = _crystalTrail.GetComponentInChildren<SpriteRenderer>();
-
-                if (spriteRenderer && _randomFlip <= 1f)
-                    spriteRenderer.flipY = true;
-                else if (spriteRenderer && _randomFlip > 1f)
-                    spriteRenderer.flipY = false;
-
-                yield return new WaitForSeconds(_timeBetweenDropCrystal);
-                // Ceiling mode spawns the ceiling crystal variant instead.
-                Instantiate(_crystalTrailCeiling, _crystalInstantiationPos.position, Quaternion.identity);
-                _canDrop = true;
-            }
-        }
+        if (!_crystalTrail)
+            yield break;
+
+        _timeBetweenDropCrystal = Random.Range(0.5f, 1.5f);
+        _randomFlip = Random.Range(0.0f, 2.0f);
+
+        // A 0–2 roll of 1 or less, about half the time, flips the sprite on the referenced
+        // _crystalTrail object, which a floor drop copies.
+        var spriteRenderer = _crystalTrail.GetComponentInChildren<SpriteRenderer>();
+        if (spriteRenderer)
+            spriteRenderer.flipY = _randomFlip <= 1f;
+
+        yield return new WaitForSeconds(_timeBetweenDropCrystal);
+
+        // The slime can fall off the ceiling during the wait, so the variant is chosen only now.
+        GameObject crystal = ceilingWalking ? _crystalTrailCeiling : _crystalTrail;
+        Instantiate(crystal, _crystalInstantiationPos.position, Quaternion.identity);
+        _canDrop = true;
     }
 
     void PlayStepFeedback()
